An attribute that lacks its value, or is an empty sequence, decodes today without complaint. The node then keeps the empty holders it was constructed with, and the fault surfaces later, far from its cause. When an attribute has the wrong tag, the error does not say which attribute is at fault.

Decoding should fail with a cryptographic exception when the object identifier or the value is missing. That error, and the cryptographic error for a wrong attribute tag, should state the attribute's position and its set's position where these are known. Well-formed input must decode as before.

ObjectIdentifierAttributeNode prepares two holders, type and values, in its parameterless constructor, and imspx hands them out for positions 0 and 1. Nothing records whether they were ever handed out. The puphh method takes no arguments and has an empty body, so a sequence that stops early is treated exactly like a complete one.

The cause is therefore a missing completeness check rather than a wrong one. The uwbbg method only passes the tag and isCons to DerDecoder.livxh, which says nothing about how many children follow. By the time the children are exhausted, the node has no memory of what arrived.

The second weakness is about location. The sequence and the set both create children with a parameterless constructor, although imspx receives a third argument that the node itself compares with 0 and 1. That argument is named contentLength, but in imspx it acts as the child's position. The sequence and the set ignore it, so a failing attribute cannot say where it sits. In input with many sets, that leaves a person counting elements by hand.

I want the position to travel downwards at creation. The sequence gives its set a position, and the set gives each node both that position and the node's own. The alternative is to catch the exception in the parent and add the location there, but the parent only returns a node from imspx and probably has no frame on the stack while the decoder fills it. Passing two integers is simpler and does not depend on how the decoder calls back.

For completeness I keep an elementCount in the node. The uwbbg method resets it to 0, imspx raises it to 1 or 2 as it returns type or values, and puphh checks it. I prefer this to inspecting the holders afterwards, because that would rest on what an untouched Asn1ObjectIdentifier or vkcao contains, and these lines do not establish that. It does rest on puphh being called once the last child is finished, which is probably its role given the other callbacks, and is worth confirming in DerDecoder.

Take a sequence whose set at position 2 holds two attributes, the second of them with an object identifier only. At present imspx returns type for position 0, is never asked for position 1, and puphh returns quietly, so values remains the bare new vkcao(). With the check, elementCount is 1 when puphh runs, and the exception reads "Attribute at position 1 of the set at position 2 has an object identifier but no value." An empty attribute at the same place leaves elementCount at 0 and gets the message that it is empty and that an object identifier and a value are expected.

For a wrong tag, I leave the decision with livxh and only add context to its failure. Comparing tag with txldd.jjqjw myself would duplicate a rule that livxh may apply with more nuance, for example through isCons. If livxh throws a CryptographicException, the node throws another one that starts with the location, repeats the inner message, and carries the first exception as InnerException. A handler that catches CryptographicException therefore still works. One that looks for a more derived type would now have to look at the inner exception, so it should be checked whether livxh throws such a type. Any other exception type passes through untouched.

The positions are not always known. A set or a node can be created on its own with the parameterless constructor and decoded directly, so those constructors stay and the position fields start at an UnknownPosition of -1. The constructor that takes an oid and a value gets the same start value through the field initializers. A default of 0 would be worse than no location, because it would name a real place that may be wrong. The message then shortens to "Attribute at position 1" when only the set is standalone, or to plain "Attribute" when the node is.

I keep the positions counted from 0, since the header comment and the comparisons in imspx already count that way. Renaming the third parameter of imspx to position makes this readable where the value is now used. These are explicit interface implementations, so calls go through dghzq and its own parameter names, and no caller is affected. In uwbbg the name contentLength stays.

Some things I leave alone on purpose. A child after the second still gets null from imspx, and what happens to it remains the decoder's business, because I do not want to alter how surplus elements are treated while fixing missing ones. Such an attribute has an elementCount of 2, so the new check does not object to it. A wrong tag on a set is also outside this work: the set has no uwbbg of its own, so that check probably sits in the base collection.

The visible change for callers is that short attributes now fail during decoding. That is stricter, but an attribute is defined here as an object identifier plus a value, and code that reads one half of it probably has no sensible way to continue. Complete attributes pass through the same holders in the same order, and the nodes are still appended to oueph before they are returned, so well-formed input gives the same result.

Tests should pin down the two short forms separately, an empty attribute and one with an identifier only, and check both the exception type and the positions in the message. A case with the fault away from position 0 in both set and attribute is the most useful, because swapped arguments would then show. I would also decode a lone set and a lone node to check the shorter wording, feed an attribute with a wrong tag and check that the inner exception survives, and decode a well-formed sequence to confirm that nothing is rejected that should pass.

@@ -2,7 +2,8 @@
  * Models a sequence of sets, each set holding attributes made of an object identifier and an
  * encoded value, and parses them through the dghzq callbacks. While decoding, the sequence and
  * each set create a fresh child for every element they meet and append it to the inherited oueph
- * list. Each attribute node then takes its OID from position 0 and its raw value from position 1.
+ * list, passing it its position for use in error messages. Each attribute node then takes its OID
+ * from position 0 and its raw value from position 1, and decoding fails when either is missing.
  */
 #region Using directives
 
@@ -29,11 +30,11 @@
 
 		/// <summary>
 		/// Every child, whatever its tag or position, becomes a new set, so the order of the list
-		/// follows the order of the encoding.
+		/// follows the order of the encoding. The set is told its position for error messages.
 		/// </summary>
-		dghzq dghzq.imspx(txldd tag, bool isCons, int contentLength)
+		dghzq dghzq.imspx(txldd tag, bool isCons, int position)
 		{
-			ObjectIdentifierAttributeValues node = new ObjectIdentifierAttributeValues();
+			ObjectIdentifierAttributeValues node = new ObjectIdentifierAttributeValues(position);
 			this.oueph.Add(node);
 			return node;
 		}
@@ -44,14 +45,25 @@
 	/// </summary>
 	internal class ObjectIdentifierAttributeValues : Rebex.Security.Cryptography.CryptographicCollection<ObjectIdentifierAttributeNode>, dghzq
 	{
+		private readonly int setPosition = ObjectIdentifierAttributeNode.UnknownPosition;
+
 		internal ObjectIdentifierAttributeValues()
 			: base(txldd.rbsae)
 		{
 		}
 
-		dghzq dghzq.imspx(txldd tag, bool isCons, int contentLength)
+		/// <summary>
+		/// Creates a set that knows its zero-based position in the enclosing sequence.
+		/// </summary>
+		internal ObjectIdentifierAttributeValues(int setPosition)
+			: this()
 		{
-			ObjectIdentifierAttributeNode node = new ObjectIdentifierAttributeNode();
+			this.setPosition = setPosition;
+		}
+
+		dghzq dghzq.imspx(txldd tag, bool isCons, int position)
+		{
+			ObjectIdentifierAttributeNode node = new ObjectIdentifierAttributeNode(this.setPosition, position);
 			this.oueph.Add(node);
 			return node;
 		}
@@ -66,6 +78,15 @@
 		private readonly vkcao values;
 
 		/// <summary>
+		/// Marks a set or an attribute that is not decoded as part of an enclosing collection.
+		/// </summary>
+		internal const int UnknownPosition = -1;
+
+		private readonly int setPosition = UnknownPosition;
+		private readonly int position = UnknownPosition;
+		private int elementCount;
+
+		/// <summary>
 		/// The type and value holders exist before decoding, so imspx can return them for the
 		/// decoder to fill in place.
 		/// </summary>
@@ -73,6 +94,16 @@
 		{
 			this.type = new Asn1ObjectIdentifier();
 			this.values = new vkcao();
+		}
+
+		/// <summary>
+		/// Creates a node for decoding that can name its zero-based location in error messages.
+		/// </summary>
+		internal ObjectIdentifierAttributeNode(int setPosition, int position)
+			: this()
+		{
+			this.setPosition = setPosition;
+			this.position = position;
 		}
 
 		/// <summary>
@@ -91,19 +122,35 @@
 
 		void dghzq.uwbbg(txldd tag, bool isCons, int contentLength)
 		{
-			DerDecoder.livxh(txldd.jjqjw, tag, isCons);
+			this.elementCount = 0;
+
+			try
+			{
+				DerDecoder.livxh(txldd.jjqjw, tag, isCons);
+			}
+			catch (System.Security.Cryptography.CryptographicException ex)
+			{
+				throw new System.Security.Cryptography.CryptographicException(
+					this.DescribeLocation() + " is not a valid sequence: " + ex.Message, ex);
+			}
 		}
 
 		/// <summary>
 		/// Children after the second get null.
 		/// </summary>
-		dghzq dghzq.imspx(txldd tag, bool isCons, int contentLength)
+		dghzq dghzq.imspx(txldd tag, bool isCons, int position)
 		{
-			if (contentLength == 0)
+			if (position == 0)
+			{
+				this.elementCount = 1;
 				return this.type;
+			}
 
-			if (contentLength == 1)
+			if (position == 1)
+			{
+				this.elementCount = 2;
 				return this.values;
+			}
 
 			return null;
 		}
@@ -112,8 +159,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Both elements are mandatory, so a sequence that ended early is rejected here.
+		/// </summary>
 		void dghzq.puphh()
 		{
+			if (this.elementCount == 0)
+				throw new System.Security.Cryptography.CryptographicException(
+					this.DescribeLocation() + " is empty; an object identifier and a value are expected.");
+
+			if (this.elementCount == 1)
+				throw new System.Security.Cryptography.CryptographicException(
+					this.DescribeLocation() + " has an object identifier but no value.");
+		}
+
+		private string DescribeLocation()
+		{
+			if (this.position < 0)
+				return "Attribute";
+
+			if (this.setPosition < 0)
+				return string.Format("Attribute at position {0}", this.position);
+
+			return string.Format("Attribute at position {0} of the set at position {1}", this.position, this.setPosition);
 		}
 
 		void dghzq.pujiw(DerEncoder p0)
